Reading and writing the spawner table does more throwaway work per record than it needs to. Each line is trimmed only to see whether it is blank or a comment, each player name is filtered and rebuilt character by character even when nothing in it needs removing, and producing the saved lines goes through several intermediate buffers. This runs inside a game, where garbage adds up to hitches as the table grows. Make these steps cheaper for ordinary records. The saved lines, their order, which lines are skipped and the cleaned names must all stay exactly as they are.

The cost here is many small allocations multiplied by the number of records, with no single slow algorithm behind it. `Load` looks at every line, `ToLines` turns the whole table back into text, and `Clean` runs over player names. `ProtectionStore` feeds `Load` from a full file read and writes the result of `ToLines` back out, so each of those passes covers every record the local table holds. In a game process that garbage matters more than the raw instruction count.

`Clean` is the clearest waste. It pushes every character through a LINQ `Where` with a delegate, gathers the survivors into an array that grows as it goes, builds a new string from that and trims it. A name such as "Bjorn" contains none of the five unwanted characters, yet it pays for the iterator, the buffers and a fresh string equal to the one passed in. Names that have been through `Clean` once are by definition free of those characters, so the common case is the one doing useless work.

I therefore search for the first unwanted character before anything else. If there is none, `name.Trim()` is the whole answer, and it normally hands back the same string when there is nothing to trim. For "Bjorn" the result is "Bjorn" either way, but now without a copy. If there is one, I copy the clean prefix in one go and filter only the remainder into a single array. For "<b>Ulf</b>" the search stops at index 0, the array has room for nine characters, six are kept, and the result is "bUlf/b", just as the LINQ filter gives. Trimming still comes last, so a space exposed by dropping a bracket goes away as before.

The array can be sized at one less than the name because at least one character is known to be dropped. The tightest case is a name that is a single "<": the array is empty, the prefix copy moves zero characters, the loop never runs and the result is an empty string. A null name fails today as well; the only difference is that it would surface as a `NullReferenceException` instead of an `ArgumentNullException`. The parameter is not nullable, so I see no reason to add a check for that.

In `Load`, the blank test calls `Trim()` on the line and the comment test calls `TrimStart()`. Those are cheap when a line has no outer whitespace, but a line that ends in the tab separator because its last field is empty gets copied almost whole just to compare a length with zero. Both questions are settled by the first character that is not whitespace: none means blank, '#' means comment, anything else is data. A line of two spaces is skipped, "  # note" is skipped, and "x # y" still goes on to `Parse`, matching the present condition. `char.IsWhiteSpace` is the same notion of whitespace that the parameterless trims use.

`ToLines` sorts with `OrderBy`, which keeps its own element buffer, key array and index map, and then collects into a list whose final size is known from the start. Copying the values into one list, sorting it in place and filling a second list of the right capacity avoids those extras. `List.Sort` is not stable where `OrderBy` is, but the table is keyed by the same position key it sorts on, so no two records should ever tie. `string.CompareOrdinal` gives the same order as `StringComparer.Ordinal`.

I considered keeping a sorted collection so that saving needs no sort at all, but that would slow key lookups, which are probably far more frequent than saves. I also considered remembering formatted lines between saves. Records are mutable objects, so every writer would have to invalidate that text, and a stale line in the saved file is a much worse outcome than some garbage.

Tests should pin behaviour rather than speed. For names: an already clean one, one with outer spaces, one with tags, one made up only of unwanted characters, and an empty one. For loading: blank lines, indented comments and a data line ending in a tab. For saving: records added out of order come back in ordinal key order, and an empty table yields an empty list.

@@ -13,6 +13,10 @@
 {
     private const char Separator = '\t';
 
+    // Characters a name may not hold: they would break the file's columns and lines,
+    // or read as rich-text tags.
+    private static readonly char[] UncleanChars = { Separator, '\n', '\r', '<', '>' };
+
     // Unprotected records are dropped on load once untouched this long, so the file
     // doesn't grow forever. Protected ones stay.
     private static readonly long ForgetUnprotectedAfter = TimeSpan.FromDays(30).Ticks;
@@ -142,7 +146,7 @@
         _records.Clear();
         foreach (var line in lines)
         {
-            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            if (IsBlankOrComment(line))
                 continue;
             var record = Parse(line);
             if (record == null)
@@ -154,11 +158,27 @@
         }
     }
 
+    // The first character that isn't whitespace decides, so the line is never copied.
+    private static bool IsBlankOrComment(string line)
+    {
+        foreach (var c in line)
+        {
+            if (!char.IsWhiteSpace(c))
+                return c == '#';
+        }
+
+        return true;
+    }
+
     internal List<string> ToLines()
     {
-        return _records.Values
-            .OrderBy(record => record.Key, StringComparer.Ordinal)
-            .Select(Format).ToList();
+        // Keys are unique, so an unstable sort still gives one fixed order.
+        var records = new List<SpawnerRecord>(_records.Values);
+        records.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+        var lines = new List<string>(records.Count);
+        foreach (var record in records)
+            lines.Add(Format(record));
+        return lines;
     }
 
     // Key \t Protected \t Changed \t ProtectedBy \t ProtectedAt \t GuardedBy \t
@@ -213,7 +233,21 @@
     // of rich-text tags.
     private static string Clean(string name)
     {
-        return new string(name.Where(c => c != Separator && c != '\n' && c != '\r' && c != '<' && c != '>')
-            .ToArray()).Trim();
+        // Most names are clean already and need no copy.
+        var first = name.IndexOfAny(UncleanChars);
+        if (first < 0)
+            return name.Trim();
+
+        // At least one character is dropped, so one less than the full length is enough.
+        var kept = new char[name.Length - 1];
+        name.CopyTo(0, kept, 0, first);
+        var length = first;
+        for (var i = first + 1; i < name.Length; i++)
+        {
+            if (Array.IndexOf(UncleanChars, name[i]) < 0)
+                kept[length++] = name[i];
+        }
+
+        return new string(kept, 0, length).Trim();
     }
 }
